The two legacy calculator contracts disagree on units. Photometry intensity and luminance can only be requested at C and gamma in radians, while light emitting object luminance can only be requested in degrees, and every angle is a plain double, so a mix-up compiles and gives a wrong value. Intensity also comes only in cd/klm, so callers who know the lamps' flux must scale it themselves.

Callers should be able to ask either calculator in either unit, and get intensity in cd for a given flux. Existing calls, implementations and results must stay as they are.

The two legacy calculator contracts sit next to each other and look alike, yet they speak different units. IPhotometryCalculatorLegacy has GetIntensityRadianLegacy and GetLuminanceRadianLegacy, both taking C and gamma in radians. ILeoCalculatorLegacy has one method, CalculateLuminanceDegreeLegacy, taking the same two angles in degrees. All of these are bare doubles called c and g, so the only protection against a mix-up is the word in the method name and the summary above it.

This matters because the two are used side by side. The light emitting object wrapper calls both CalculateLuminanceDegreeLegacy and GetIntensityRadianLegacy, so a single class already has to hold both conventions in its head. Whoever has an angle in the other unit must write the conversion at the call site, and nothing in the contracts helps with that.

A wrong unit does not fail, it quietly answers for another direction. Suppose a caller has gamma at 90 degrees and hands 90 to GetIntensityRadianLegacy. The contract reads that as 90 radians, which is about 5156.6 degrees, or roughly 116.6 degrees after whole turns are taken out. The other way round, handing π/2 to CalculateLuminanceDegreeLegacy asks for about 1.57 degrees instead of 90. Both calls compile, and both probably return a number that looks believable.

There is a second gap in the intensity. The photometry contract returns cd/klm, a value per thousand lumens, while the luminance on the light emitting object takes the lamps' flux in lm directly. Someone who wants candela has to know to multiply by the flux and divide by 1000. Forgetting the division is an error by a factor of a thousand, and the present summary only hints at it through the unit.

The obvious move is to add the missing methods to the interfaces, but that forces every implementer to change. LeoCalculatorLegacy implements ILeoCalculatorLegacy, and the photometry contract probably has its own implementation and perhaps test stubs as well. Interface methods with default bodies would avoid that only if the target framework and language version support them, which I would have to check first. Extension methods need neither: they sit beside the contracts, work for any implementation, and leave the interfaces' members exactly as they are.

So I give each contract a companion static class. For photometry it offers intensity and luminance in degrees, plus the absolute intensity in cd in both units. For the light emitting object it offers luminance in radians. The names keep the existing pattern, with the unit and the Legacy suffix, so the reader still sees the unit at the call. Because the new names differ from the interface names, no present call can bind to something else, and the existing methods still receive the same arguments.

The arithmetic is shared in one small internal helper, so the factor is written once per direction. Every new method ends in a call to the existing contract method, converts the angles where the unit differs, scales by the flux for the absolute intensity, and does nothing more. With gamma 90 the degree variant passes 90 * Math.PI / 180, about 1.5708, to GetIntensityRadianLegacy. With a gamma of π/2 the radian variant passes 90, up to rounding, to CalculateLuminanceDegreeLegacy. If the calculator returns 250 cd/klm and the flux is 3000 lm, the absolute intensity is 750 cd. Today the caller gets the 250 and has to do the rest alone.

Rounding is the one edge I want to keep in mind. A converted angle may differ from the ideal value in the last bits, so a lookup that expects an exact grid angle could land a hair beside it. Callers who convert by hand have the same exposure, and the interpolation argument is passed through untouched, so I do not add snapping. I also leave the range alone: negative angles, angles past a full turn and NaN go to the calculator as converted, because normalising is its decision. A flux of zero gives zero candela for any finite intensity, which is the right physical answer, and I do not reject negative flux since the present luminance contract states no rule for it either.

The summaries need to change along with this. A reader who opens the radian method should be led to the degree one, so I add cross references from the contract methods to their companions and a short description on each interface that states its unit. I also call the cd/klm value relative in its summary, to set it apart from the absolute intensity. These are documentation only and change no signature.

A test can pin this down with a stub calculator that records its arguments. It should check that 0, 90 and 180 degrees arrive as 0, π/2 and π within a small tolerance, that C and gamma are not swapped, and that the photometric object and the interpolation arrive unchanged. For the absolute intensity, 250 cd/klm with 3000 lm should give 750, and with 1000 lm it should give 250. For the light emitting object, π/2 should arrive as 90 within tolerance and the flux should arrive unscaled, because that contract already takes lumens.

@@ -78,18 +78,68 @@
         void Enrich(IUldDataItem dataItem, M3dDescr model);
     }
 
+    /// <summary>
+    /// Reads a photometry at angles in radians. <see cref="PhotometryCalculatorLegacyExtensions"/>
+    /// takes degrees as well, and gives the intensity in cd.
+    /// </summary>
     public interface IPhotometryCalculatorLegacy
     {
-        /// <summary>The intensity in cd/klm at C and gamma given in radians.</summary>
+        /// <summary>The relative intensity in cd/klm at C and gamma given in radians.</summary>
+        /// <seealso cref="PhotometryCalculatorLegacyExtensions.GetIntensityDegreeLegacy"/>
+        /// <seealso cref="PhotometryCalculatorLegacyExtensions.GetAbsoluteIntensityRadianLegacy"/>
         double GetIntensityRadianLegacy(IUldPhotometricObject photometricObject, double c, double g, InterpolationType interpolation);
 
         /// <summary>The luminance in cd/m² at C and gamma given in radians.</summary>
+        /// <seealso cref="PhotometryCalculatorLegacyExtensions.GetLuminanceDegreeLegacy"/>
         double GetLuminanceRadianLegacy(IUldPhotometricObject photometricObject, double c, double g, InterpolationType interpolation);
     }
 
+    public static class PhotometryCalculatorLegacyExtensions
+    {
+        /// <summary>The relative intensity in cd/klm at C and gamma given in degrees.</summary>
+        public static double GetIntensityDegreeLegacy(this IPhotometryCalculatorLegacy calculator, IUldPhotometricObject photometricObject, double c, double g, InterpolationType interpolation)
+            => calculator.GetIntensityRadianLegacy(photometricObject, AngleConversion.ToRadian(c), AngleConversion.ToRadian(g), interpolation);
+
+        /// <summary>The luminance in cd/m² at C and gamma given in degrees.</summary>
+        public static double GetLuminanceDegreeLegacy(this IPhotometryCalculatorLegacy calculator, IUldPhotometricObject photometricObject, double c, double g, InterpolationType interpolation)
+            => calculator.GetLuminanceRadianLegacy(photometricObject, AngleConversion.ToRadian(c), AngleConversion.ToRadian(g), interpolation);
+
+        /// <summary>The intensity in cd at C and gamma given in radians, for the lamps' flux in lm.</summary>
+        public static double GetAbsoluteIntensityRadianLegacy(this IPhotometryCalculatorLegacy calculator, IUldPhotometricObject photometricObject, double c, double g, InterpolationType interpolation, double flux)
+            => calculator.GetIntensityRadianLegacy(photometricObject, c, g, interpolation) * flux / LumenPerKilolumen;
+
+        /// <summary>The intensity in cd at C and gamma given in degrees, for the lamps' flux in lm.</summary>
+        public static double GetAbsoluteIntensityDegreeLegacy(this IPhotometryCalculatorLegacy calculator, IUldPhotometricObject photometricObject, double c, double g, InterpolationType interpolation, double flux)
+            => calculator.GetAbsoluteIntensityRadianLegacy(photometricObject, AngleConversion.ToRadian(c), AngleConversion.ToRadian(g), interpolation, flux);
+
+        private const double LumenPerKilolumen = 1000.0;
+    }
+
+    /// <summary>
+    /// Reads a light emitting object at angles in degrees.
+    /// <see cref="LeoCalculatorLegacyExtensions"/> takes radians.
+    /// </summary>
     public interface ILeoCalculatorLegacy
     {
         /// <summary>The luminance in cd/m² at C and gamma given in degrees, for the lamps' flux in lm.</summary>
+        /// <seealso cref="LeoCalculatorLegacyExtensions.CalculateLuminanceRadianLegacy"/>
         double CalculateLuminanceDegreeLegacy(IUldLightEmittingObject leo, double c, double g, double flux);
     }
+
+    public static class LeoCalculatorLegacyExtensions
+    {
+        /// <summary>The luminance in cd/m² at C and gamma given in radians, for the lamps' flux in lm.</summary>
+        public static double CalculateLuminanceRadianLegacy(this ILeoCalculatorLegacy calculator, IUldLightEmittingObject leo, double c, double g, double flux)
+            => calculator.CalculateLuminanceDegreeLegacy(leo, AngleConversion.ToDegree(c), AngleConversion.ToDegree(g), flux);
+    }
+
+    /// <summary>
+    /// Converts the angles between the units of the legacy calculators.
+    /// </summary>
+    internal static class AngleConversion
+    {
+        public static double ToRadian(double degree) => degree * Math.PI / 180.0;
+
+        public static double ToDegree(double radian) => radian * 180.0 / Math.PI;
+    }
 }
